Unpacking an archive repeats work for every entry. The target folder is the same for the whole archive, yet its full path is worked out again, and its trailing separator checked again, each time an entry is extracted. The cost grows with the number of entries and buys nothing. Each archive handler here should work out its target folder once per archive, including the handlers that set a password on entries. Which entries are extracted, which are skipped, where they land and which exceptions surface must stay as they are, and existing callers that extract a single entry must keep working unchanged.

The hot path here is the loop over archive entries. Each handler opens a ZipFile, walks its entries and hands each one to ExtractWithinFolder together with targetPath. That method starts by turning targetPath into root: it calls Path.GetFullPath, builds a string from the separator character, tests the ending and, when the separator is missing, concatenates a new string. Only then does it look at the entry itself.

None of that first half depends on the entry. targetPath is assigned before the archive is opened and never changes inside the loop, so root comes out the same on every pass. The second half does depend on the entry: it combines root with entry.FileName, resolves the result and compares prefixes. The cause of the waste is simply that both halves live in one method that is called per entry, so the loop has no way to supply a root it already knows.

Take a target of C:\App\Tools and an archive of 300 entries. Under the present lines GetFullPath runs 600 times, 300 times for the target and 300 times for the destinations, and the separator is appended 300 times to give C:\App\Tools\ each time. With the root resolved ahead of the loop, the target costs one GetFullPath call and one append, and the destinations still cost 300 calls, so the total is 301. For an archive with a single entry the count is two either way.

I do not want to oversell this. Decompressing and writing files probably dominates the time for large entries, and this change does not touch that. The saving shows most for archives with many small files, where the path handling and its short-lived strings are a larger share of each pass. It is still worth having, because the repeated work has no purpose and removing it does not make the handlers harder to read.

The split I choose follows the seam already in the method. ResolveExtractionRoot takes the first half as it stands, including the treatment of an empty or null target as the current directory. A three-argument ExtractWithinFolder takes the second half, with root passed in. The existing two-argument form stays and joins the two, so anyone with just one entry to extract gets the same steps in the same order as now.

Seven of the nine loops do nothing but extract, and their bodies differ only in the name of the target variable. For those I add ExtractAllWithinFolder, which resolves the root and then runs the loop. That keeps the resolve-once rule in one place, where a later handler can pick it up without having to remember it. The other two loops set entry.Password before extracting, so they keep their own foreach and resolve the root just above it. Folding them into the shared method would need a password parameter and a convention for not having one, which is more machinery than two loops deserve. I leave the password expression inside the loop, since its assignment order relative to extraction is the part that matters there.

One alternative is to remember the last target and its root in a static field inside ExtractWithinFolder. It would leave the loops untouched, but these are DoWork handlers, so two of them could overlap on background threads and the pair of values would then need locking. A relative target would also go stale if the current directory changed. A local variable that lives as long as one loop has neither problem. Another alternative is ExtractAll on the ZipFile, but that gives up the per-entry test and would change which entries are written.

The prefix test has to come out identical, so I move its inputs and do not rewrite them. With target C:\App\Tools, an entry called bin\a.dll resolves to C:\App\Tools\bin\a.dll, starts with C:\App\Tools\ and is extracted, before and after. An entry called ..\x.dll resolves to C:\App\x.dll, fails the test and is skipped without an exception, before and after. Extraction still receives the original targetPath and not the normalized root, so the library sees the same argument as today.

Exception order deserves a look. I resolve the root inside the using block, after ZipFile.Read, so a missing or damaged archive still fails first and the ZipFile is still disposed if resolving the target throws. The one shift is an archive with no entries: today the target is never resolved in that case, and now it is resolved once. That only computes a string and creates no folder, and the target is the startup path plus a fixed string, so I do not expect anyone to notice it.

The three-argument form carries a new obligation: root must belong to the same targetPath and must end with the separator. If someone passed C:\App\Tools without it, a path under C:\App\Tools2 would pass the prefix comparison. I keep the method private and state the requirement in its summary, and all callers I write obtain the value from ResolveExtractionRoot.

Elsewhere in the program, archive workers run their own enumeration and call ExtractEntry with the current entry and a folder. That probably ends in the two-argument ExtractWithinFolder, so those calls keep compiling and behave as they do now, without gaining from this. Moving them over would mean changing those workers too, which is a separate step. No existing signature changes, and the handlers still fit DoWork as before.

A test should use a small archive holding a nested entry, a top-level entry and one whose name climbs out with two dots, then check that the first two land under the target and the third is absent, with no exception. The same archive should be run with a target that already ends in a separator and one that does not, since both must give the same root. A password-protected archive with at least two entries is worth adding, to show that every entry still gets its password before extraction and not just the first.

@@ -35,10 +35,7 @@
             // open archive.
             using (ZipFile zipFile = ZipFile.Read(archivePath))
             {
-                foreach (ZipEntry entry in zipFile)
-                {
-                    ExtractWithinFolder(entry, targetPath);
-                }
+                ExtractAllWithinFolder(zipFile, targetPath);
             }
         }
 
@@ -52,10 +49,7 @@
             string targetPath = GetStartupPath() + Module.bp<string>(2741705157u);
             using (ZipFile zipFile = ZipFile.Read(archivePath))
             {
-                foreach (ZipEntry entry in zipFile)
-                {
-                    ExtractWithinFolder(entry, targetPath);
-                }
+                ExtractAllWithinFolder(zipFile, targetPath);
             }
 
             // GetFiles with a pattern searches only the top level of the folder.
@@ -127,10 +121,7 @@
             string targetPath = GetStartupPath() + Module.bo<string>(2618256515u);
             using (ZipFile zipFile = ZipFile.Read(archivePath))
             {
-                foreach (ZipEntry entry in zipFile)
-                {
-                    ExtractWithinFolder(entry, targetPath);
-                }
+                ExtractAllWithinFolder(zipFile, targetPath);
             }
         }
 
@@ -140,10 +131,7 @@
             string targetPath = GetStartupPath() + Module.bn<string>(1560522937u);
             using (ZipFile zipFile = ZipFile.Read(archivePath))
             {
-                foreach (ZipEntry entry in zipFile)
-                {
-                    ExtractWithinFolder(entry, targetPath);
-                }
+                ExtractAllWithinFolder(zipFile, targetPath);
             }
         }
 
@@ -153,10 +141,7 @@
             string targetPath = GetStartupPath() + Module.bm<string>(4228106698u);
             using (ZipFile zipFile = ZipFile.Read(archivePath))
             {
-                foreach (ZipEntry entry in zipFile)
-                {
-                    ExtractWithinFolder(entry, targetPath);
-                }
+                ExtractAllWithinFolder(zipFile, targetPath);
             }
         }
 
@@ -193,10 +178,7 @@
                 string targetPath = GetStartupPath() + Module.bp<string>(3687620365u);
                 using (ZipFile zipFile = ZipFile.Read(archivePath))
                 {
-                    foreach (ZipEntry entry in zipFile)
-                    {
-                        ExtractWithinFolder(entry, targetPath);
-                    }
+                    ExtractAllWithinFolder(zipFile, targetPath);
                 }
                 // Returns right away, so the 32-bit extraction and rename below run only when
                 // Is64BitSystem is false.
@@ -208,10 +190,7 @@
             string targetPath32 = GetStartupPath() + Module.bq<string>(2700240334u);
             using (ZipFile zipFile = ZipFile.Read(archivePath32))
             {
-                foreach (ZipEntry entry in zipFile)
-                {
-                    ExtractWithinFolder(entry, targetPath32);
-                }
+                ExtractAllWithinFolder(zipFile, targetPath32);
             }
             File.Move(GetStartupPath() + Module.bq<string>(1380999856u), GetStartupPath() + Module.bm<string>(2804756330u));
         }
@@ -224,12 +203,13 @@
                 string targetPath = GetStartupPath() + Module.bm<string>(1876319663u);
                 using (ZipFile zipFile = ZipFile.Read(archivePath))
                 {
+                    string root = ResolveExtractionRoot(targetPath);
                     foreach (ZipEntry entry in zipFile)
                     {
                         // The password is set on each entry before it is extracted. The 32-bit
                         // branch reads a different archive and uses a different password.
                         entry.Password = Module.bo<string>(755846691u);
-                        ExtractWithinFolder(entry, targetPath);
+                        ExtractWithinFolder(entry, targetPath, root);
                     }
                 }
                 File.Move(GetStartupPath() + Module.bp<string>(1754355090u), GetStartupPath() + Module.bm<string>(4161488193u));
@@ -240,10 +220,11 @@
             string targetPath32 = GetStartupPath() + Module.bq<string>(1553351571u);
             using (ZipFile zipFile = ZipFile.Read(archivePath32))
             {
+                string root32 = ResolveExtractionRoot(targetPath32);
                 foreach (ZipEntry entry in zipFile)
                 {
                     entry.Password = Module.bq<string>(2289162207u);
-                    ExtractWithinFolder(entry, targetPath32);
+                    ExtractWithinFolder(entry, targetPath32, root32);
                 }
             }
             File.Move(GetStartupPath() + Module.bq<string>(3723062195u), GetStartupPath() + Module.bp<string>(3534941118u));
@@ -294,6 +275,28 @@
         /// test and is skipped without error.
         /// </summary>
         private static void ExtractWithinFolder(ZipEntry entry, string targetPath)
+        {
+            ExtractWithinFolder(entry, targetPath, ResolveExtractionRoot(targetPath));
+        }
+
+        /// <summary>
+        /// Extracts every entry of an open archive under the rule of ExtractWithinFolder. All
+        /// entries share one target, so its root is resolved once, before the loop.
+        /// </summary>
+        private static void ExtractAllWithinFolder(ZipFile zipFile, string targetPath)
+        {
+            string root = ResolveExtractionRoot(targetPath);
+            foreach (ZipEntry entry in zipFile)
+            {
+                ExtractWithinFolder(entry, targetPath, root);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of targetPath with a trailing separator, ready for the prefix
+        /// test in ExtractWithinFolder.
+        /// </summary>
+        private static string ResolveExtractionRoot(string targetPath)
         {
             // An empty or null target is treated as the current directory. A trailing separator is
             // added so that a sibling such as C:\App\Tools2 cannot pass the prefix test for
@@ -303,6 +306,16 @@
             {
                 root += Path.DirectorySeparatorChar;
             }
+            return root;
+        }
+
+        /// <summary>
+        /// Does the check and the extraction for one entry. root must be the value that
+        /// ResolveExtractionRoot returns for the same targetPath; a loop passes it in so that the
+        /// target is not resolved again for each entry.
+        /// </summary>
+        private static void ExtractWithinFolder(ZipEntry entry, string targetPath, string root)
+        {
             // GetFullPath collapses any .. segments in the entry name before the comparison.
             string destination = Path.GetFullPath(Path.Combine(root, entry.FileName));
             // The comparison ignores case, matching how Windows compares paths.
